Pausing the battle does not actually freeze a box's own animations. If the pause comes while a box is taking damage, appearing or disappearing, the box keeps playing and moving underneath the pause screen, and an appear can even finish while paused. On top of that, the box's child fever animations keep running during the pause whenever the box is mid-transition rather than sitting in front. Pausing should hold every animation of the box exactly where it is. Resuming should carry on from there, with the same animators running as before the pause.

SetPause looks correct in isolation. On pause it stores `_animator.enabled` in `_paused_anim_enabled` and switches the root animator off. On resume it writes the stored value back. The trouble is that Update runs every frame and unconditionally assigns `_animator.enabled = (_is_damaging || _is_appearing || _is_disappear)`. Nothing about the pause survives past the next frame. Whenever one of those flags is set, the root animator is switched straight back on while the battle is paused.

Take a pause that arrives during an appear. `_is_appearing` is true, so SetPause disables the animator and Update re-enables it on the following frame. The box keeps rising, and the `position.y < 0f` wait in Appear is satisfied. The box then becomes front with its movables switched on, all while the battle shows as paused.

A pause during damage goes the same way. `_is_damaging` keeps the animator on, and the "box_damage" state plays through the pause. Only a pause while the front box is idle behaves, and that is just because every flag is false there anyway.

The second weakness is the fever animators. SetPause touches them only when `_isFront` is true. Appear enables them while `_isFront` is still false, and Disappear clears `_isFront` at its start but disables the fever animators only at its end. So during either transition a pause leaves them running. The rule that matches when they are actually enabled is "front or changing". `_is_changing` is set in the same frame the fever animators are switched on in Appear. It is cleared in the same stretch as they are switched off in Disappear.

I could move the pause handling out of SetPause entirely and let Update derive everything from a pause flag. SetPause, however, already has the right save-and-restore shape and is what CraneSelecter calls for each box. I keep it and add a private `_is_paused` field alongside `_paused_anim_enabled`. SetPause records the state there. Update still pushes the Appear and Disappear bools, but while paused it forces the root animator off and returns before the enable formula and the origin snap. On resume SetPause restores the saved value, and Update recomputes it from the flags on the next frame anyway. DamageAction also enables the animator directly. It now enables it only when not paused, so a damage trigger arriving mid-pause does not run a frame before Update shuts it off. The trigger itself is still set, but the wait on "box_damage" does not hold while the animator is frozen: the state never changes, so the loop ends at once and `_is_damaging` is cleared before the hit plays.

Repeated calls need care. If SetPause(true) were called twice, the second call would store the already-disabled state as `_paused_anim_enabled`. The first resume would then restore false. I ignore a call whose state equals the current `_is_paused`, which also keeps fever enabling symmetric. The null check on `_animator` stays first, so calls before Initialize still return quietly.

Edge cases follow from the coroutines continuing while paused. A Disappear that has not reached y = -6 before the pause cannot reach it during the pause any more, because the animator is frozen. If Disappear had already passed its wait loop, it disables the fevers and clears both flags together. On resume the box is then neither front nor changing, so the fevers correctly stay off. Appear can no longer complete mid-pause for the same reason. The check uses the state at the moment of each call. Between pause and resume, `_isFront` and `_is_changing` can only change through a coroutine that is already past its position wait, and those set the fever animators themselves.

A test should pause during an appear and check that the root animator stays disabled across several frames and that the position stays put. It should check that every fever animator is off, and that after resume both carry on. The same check is needed for a pause during a damage hit and during a disappear. A double SetPause(true) followed by a single SetPause(false) must leave the root animator enabled when a flag is set.

@@ -39,6 +39,11 @@
 	private bool _is_damaging;
 
 	private bool _paused_anim_enabled;
+
+	/// <summary>
+	/// Set by SetPause; while true Update keeps the root animator disabled.
+	/// </summary>
+	private bool _is_paused;
 
 	private GameObject _case_cols;
 
@@ -112,6 +117,13 @@
 	{
 		this._animator.SetBool("Appear", this._is_appearing);
 		this._animator.SetBool("Disappear", this._is_disappear);
+		// While the battle is paused the root animator stays frozen and the box is left where it
+		// is; SetPause restores the animator on resume.
+		if (this._is_paused)
+		{
+			this._animator.enabled = false;
+			return;
+		}
 		this._animator.enabled = (this._is_damaging || this._is_appearing || this._is_disappear);
 		// Once no animation is running, any drift of the front box is snapped back to exactly the
 		// origin.
@@ -224,13 +236,23 @@
 		{
 			return;
 		}
+		// Repeated calls with the same state are ignored so the stored root state is not
+		// overwritten by an already disabled animator.
+		if (isPause == this._is_paused)
+		{
+			return;
+		}
+		this._is_paused = isPause;
+		// Fever animators run while the box is front or in the middle of appearing or
+		// disappearing.
+		bool feverRunning = this._isFront || this._is_changing;
 		if (isPause)
 		{
-			// The root animator's state is stored so unpausing restores it exactly. Fever
-			// animators are toggled only for the front box.
+			// The root animator's state is stored so unpausing restores it exactly; Update keeps
+			// it disabled until then.
 			this._paused_anim_enabled = this._animator.enabled;
 			this._animator.enabled = false;
-			if (this._isFront)
+			if (feverRunning)
 			{
 				foreach (Animator animator in this._feverAnimator)
 				{
@@ -241,7 +263,7 @@
 		else
 		{
 			this._animator.enabled = this._paused_anim_enabled;
-			if (this._isFront)
+			if (feverRunning)
 			{
 				foreach (Animator animator2 in this._feverAnimator)
 				{
@@ -262,7 +284,8 @@
 		{
 			if (this._isFront)
 			{
-				this._animator.enabled = true;
+				// While paused the root animator stays off; Update enables it again on resume.
+				this._animator.enabled = !this._is_paused;
 				this._animator.SetTrigger(BoxAnimationController.DAMAGE);
 				this._is_damaging = true;
 				// Waits one frame for the trigger to take effect, then waits while the layer-0
